PlayToTheEnd does avoidable work on every simulated tick of a round. It searches the whole server for the BoxBomber game handler each time, and it scans the collected order list for every exploded player. The poll should get cheaper while recording exactly the same leave order.

The lambda passed to RunUntil runs on every tick, for up to 200 ticks. Each call does `session.Server.Find(Bomber + "GameHandler")`, which is probably a walk over every object in the server world. Once the scene has switched, that walk gives back the same handler every time. The lambda then iterates `explodedPlayers` and calls `order.Contains(id)` for each entry, which is a linear scan of the list. Both costs repeat for the whole round, even though the handler never changes after it first appears and the exploded list only ever holds a few ids.

My plan is to keep the handler once a lookup returns it, and to look it up again only while it is still null. Alongside `order` I keep a `HashSet<int>` of ids already recorded and use `seen.Add(id)` as the gate for appending. `order` stays a List, because callers index into it (`order[2]`) and reverse it. The set replaces only the membership test. Caching the scene name or the member lookup as well would be more invasive, and I would gain little from it. The `Scene(session.Server)` check has to run every tick anyway, because it decides when polling ends.

One edge case is the stretch between the end of the round and the scene reaching LobbyRunning. Today, if the handler is gone, Find probably returns null and nothing is iterated. With the cached handler, its last `explodedPlayers` list is still read. That list can only hold ids that are already in `seen`, or an explosion from the final tick that the old code might have missed. Either way the first-seen order of recorded ids is kept. The comments about the empty array and the Contains check have to be updated to match.

For example, suppose a three-player round explodes 2 and then 3, and 1 survives. Under both versions `order` ends up as [2, 3, 1]. The existing assertions still pin this down: the Distinct count of 3 and the reversed comparison with ConIds. Under the old lines a 100-tick round triggers 100 world searches. Under the new lines it triggers searches only until the handler first appears.

@@ -30,18 +30,23 @@
         static List<int> PlayToTheEnd(Session session)
         {
             List<int> order = new List<int>();
+            // Ids already in order, so the per-tick check does not scan the list.
+            HashSet<int> seen = new HashSet<int>();
+            // Found once and kept, so the server is not searched again on every tick.
+            dynamic handler = null;
             Switch(session, "BoxBomber");
             Assert.True(session.RunUntil(() =>
             {
-                dynamic handler = session.Server.Find(Bomber + "GameHandler");
+                if (handler == null) { handler = session.Server.Find(Bomber + "GameHandler"); }
                 // Before the handler exists, an empty array is iterated, so the poll simply
-                // returns the scene check.
+                // returns the scene check. Once found, the same handler is read on every later
+                // tick until the server is back in the lobby.
                 foreach (dynamic player in handler == null ? new object[0] : (IEnumerable)World.Member(handler, "explodedPlayers"))
                 {
                     int id = player.connectionToClient.connectionId;
-                    // The exploded list is read again on every tick, so the Contains check keeps
+                    // The exploded list is read again on every tick, so the seen set keeps
                     // each connection once, in first-seen order.
-                    if (!order.Contains(id)) { order.Add(id); }
+                    if (seen.Add(id)) { order.Add(id); }
                 }
                 // RunUntil stops once the server is back in LobbyRunning; 200 is its limit, and
                 // the Assert fails if the lobby is not reached by then.
